Text fields in the ingest configuration header, such as the site names and the file name, keep their NUL padding, so they fail to match ordinary strings and display badly. Each should end at its first NUL, without surrounding whitespace, and all other fields should read as before.

All six text fields, FileName, IRISVersion, HardwareSiteName, SetupUtilitySiteName, Timezone and ConfigurationName, are built the same way: a fixed number of characters from ReadChars, turned into a string, then Trim. Trim only strips whitespace, and NUL is not whitespace in .NET, as the comment above FileName already admits. A field padded with NULs therefore keeps its full width. It also shields any space just before the padding, because Trim stops at the last NUL.

Take an IRISVersion field holding 8.13 followed by four NULs. Today the result is an eight-character string that is not equal to "8.13"; ending the text at the first NUL gives the four-character "8.13". A HardwareSiteName of "NORTH " with a trailing space and ten NULs stays sixteen characters today and becomes "NORTH". A field padded purely with spaces gives the same result both ways, and one that begins with NUL becomes an empty string instead of a run of NULs.

I could pass NUL to Trim as an extra character, but that would only clean the ends. In a fixed-width buffer, bytes after the terminator are probably leftovers from an earlier, longer value, so "ABC", a NUL, then "XYZ" should read as "ABC". Cutting at the first NUL and trimming afterwards handles both cases. Since the rule is identical for six fields, it belongs in one small private helper taking the reader and the width, and the remark about ReadChars and alignment moves there with it.

The helper still asks ReadChars for the same widths in the same order, so the position left for the following integers does not move, and the condition that each character is one byte in the reader's encoding still holds. The ingest header code calls FromReader with just the reader, and that signature stays. A test should pin down NUL padding, space padding, a space before the NULs, leftovers after a NUL, an all-NUL field, and that Flags, which sits between two text fields, still reads its own value.

@@ -58,13 +58,19 @@
         public double RadarLatitude;
         public double RadarLongitude;
 
+        // Text fields are fixed width: ReadChars consumes the number of characters asked for,
+        // so offsets stay aligned only if each character is one byte in the reader's encoding.
+        // The text ends at the first NUL, and Trim runs after that cut because it does not treat
+        // NUL as whitespace.
+        private static string ReadText(BinaryReader br, int width)
+        {
+            return new string(br.ReadChars(width)).Split('\0')[0].Trim();
+        }
+
         public static IngestConfigurationStructure FromReader(BinaryReader br)
         {
             var output = new IngestConfigurationStructure();
-            // Text fields are fixed width: ReadChars consumes the number of characters asked for,
-            // so offsets stay aligned only if each character is one byte in the reader's encoding,
-            // and Trim removes whitespace but not NUL characters.
-            output.FileName = new string(br.ReadChars(80)).Trim();
+            output.FileName = ReadText(br, 80);
             output.DataFileCount = br.ReadInt16();
             output.SweepsCompleted = br.ReadInt16();
             output.AllFileSize = br.ReadInt32();
@@ -77,10 +83,10 @@
             output.TaskConfigurationTableNumber = br.ReadInt16();
             output.PlaybackVersion = br.ReadInt16();
             br.ReadBytes(4);
-            output.IRISVersion = new string(br.ReadChars(8)).Trim();
-            output.HardwareSiteName = new string(br.ReadChars(16)).Trim();
+            output.IRISVersion = ReadText(br, 8);
+            output.HardwareSiteName = ReadText(br, 16);
             output.GMTOffsetLocalStandard = br.ReadInt16();
-            output.SetupUtilitySiteName = new string(br.ReadChars(16)).Trim();
+            output.SetupUtilitySiteName = ReadText(br, 16);
             output.GMTOffsetRecordedStandard = br.ReadInt16();
             output.BinaryRadarLatitude = br.ReadUInt32();
             output.BinaryRadarLongitude = br.ReadUInt32();
@@ -100,9 +106,9 @@
             output.FaultStatus = br.ReadUInt32();
             output.MeltingLayerMSL = br.ReadInt16();
             br.ReadBytes(2);
-            output.Timezone = new string(br.ReadChars(8)).Trim();
+            output.Timezone = ReadText(br, 8);
             output.Flags = br.ReadUInt32();
-            output.ConfigurationName = new string(br.ReadChars(16)).Trim();
+            output.ConfigurationName = ReadText(br, 16);
             br.ReadBytes(228);
 
             // Math.Pow returns a double, so this is floating-point rather than integer division; a
